Address cells draw badly when the grid is squeezed. A column or row smaller than two units makes the cell's redraw throw, and a size of zero leaves the old picture standing at its old place. In cells that are merely narrow or low, the address text spills over the edge strip into neighbouring cells. Drawing must never fail because of the cell size. A cell with no room inside its edge strip should show nothing, and an address too large for its cell should appear smaller, whole and centred within it. Cells whose text already fits must look as they do now.

Update has one size check, and it asks only whether ColumnWidth or RowHeight is zero or less. Further down it builds the full cell rectangle, moves it in by one unit and takes two units off both Width and Height. The check and the subtraction disagree: any size above zero but below two passes the first and produces a negative number in the second. The Rect setters for Width and Height reject negative values with an ArgumentException, so the redraw throws.

Take column 3 with ColumnWidth 1 and RowHeight 20. The check lets it through because 1 is not less than or equal to 0. The rectangle starts 1 wide, and subtracting 2 asks for a width of -1, which throws. This happens after RenderOpen, so the drawing context is abandoned and Close is never reached. With ColumnWidth exactly 2 nothing throws, but the width becomes 0: the background vanishes while the text is still drawn. A text 30 wide then starts 15 units to the left of the rectangle, straight across the neighbours.

The zero case has a quieter fault. The early return comes before RenderOpen, and the comment there says outright that the visual keeps its earlier content. A cell that was drawn at a normal size and then updated at size zero keeps its old, full-sized picture at its old position. That is not a sensible answer for a cell that takes up no space. All sizes that leave no interior should behave alike, so I want them to open and close the drawing with nothing in it, which empties the visual.

The third symptom is the text. It is centred by halving the difference between the rectangle and the text size, and nothing reacts when that difference is negative. Take a 40 by 20 cell at (120, 40), whose painted area is 38 by 18 at (121, 41), and an address that measures 60 by 15 at font size 12. The offset is (38 - 60) / 2 = -11, so the text starts at 110 and ends at 170. The cell spans only 120 to 160, so ten units land in the cell on each side.

For the geometry I move the inset into a private GetContentRect, which works out the inner width and height first and returns Rect.Empty when either is zero or less. Only after that does it ask GetCellRect for the position. The order matters: GetCellRect passes the host sizes directly to the Rect constructor, which also refuses negative sizes, and the present check shields Update from that. Update then has one question to ask, whether the content rectangle is empty, so the guard and the subtraction can no longer drift apart. The inset becomes a named constant, because it is now used for both the offset and the size.

GetCellRect itself has to stay as it is. The host calls it on its cell visuals and expects the full cell, so the inset must not leak into it. I considered clamping the width and height at zero in place instead, which would stop the exception, but it would still leave the text drawn over a background of no size.

For the text, the obvious alternative is a clip around DrawText. I decide against it because the text is centred: a clip cuts characters from both ends, and an address that has lost its first and last characters can read as a different, valid-looking address. Shrinking the font keeps every character. FormattedText offers SetFontSize, so I can measure at the host's FontSize, and only if the text exceeds the rectangle in either direction scale that size by the smaller of the two ratios. The existing centring then works on the new measurements.

In the 60 by 15 example the ratios are 38 / 60 and 18 / 15, so the scale is about 0.633 and the font size about 7.6. The text comes out roughly 38 wide and starts at about 121, inside the cell. The column 3 example with ColumnWidth 1 gives an inner width of -1, so the visual is emptied and nothing throws. A 30 wide text of height 15 in the 40 by 20 cell is not touched and still starts at 125.

An empty address measures 0 wide, which makes the width ratio infinite if the height alone is too large; Math.Min then picks the height ratio, so that is harmless. The scale is always above zero because the content rectangle is not empty, and SetFontSize requires a positive size. One visible consequence is that rows tighter than the font's full line height now get somewhat smaller text even if the digits alone would have fitted. I accept that, since one rule for both directions is easier to predict.

Tests should pin down widths and heights of 0, 1 and 2, each ending in an empty drawing without an exception, including after a normal draw. They should also check that an oversized address stays within the content rectangle, give or take rounding, and that a fitting one keeps its font size and position. What still has to be checked is that the host updates its cells again once they regain a usable size; it calls Update on them already, so that probably holds.

@@ -5,7 +5,8 @@
  * background, but only while the host's WarnRestrictAddressRanges flag is on. Setting
  * AddressCellState saves the old state in PreviousStatus, writes the new state to the cell and
  * redraws at once. Position and size come from the cell's column and row indices times the host's
- * ColumnWidth and RowHeight, so both must be positive before Update draws anything.
+ * ColumnWidth and RowHeight. A cell too small to have any room inside its edge strip is drawn
+ * empty, and address text too large for its cell is shrunk until it fits.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         //Selected->Green
         private static readonly Brush m_SelectedForegroundBrush = Brushes.Black;
         private static readonly Brush m_SelectedBackgroundBrush = Brushes.Lime;
+
+        // Width of the strip left uncovered on every side of a cell, where GridDrawingVisual draws
+        // its lines.
+        private const double m_CellInset = 1;
 
         private readonly FastAddressGridElement m_VisualHost;
 
@@ -119,15 +124,48 @@
                                (double)(m_VisualHost.RowHeight));
         }
 
+        /// <summary>
+        /// The part of the cell that Update paints, in DPI-INDEPENDENT UNIT(DIU): the cell rectangle
+        /// without its edge strip, or Rect.Empty when the strip leaves no room. Example: a 40 by 20
+        /// cell at (120, 40) becomes 38 by 18 at (121, 41).
+        /// </summary>
+        private Rect GetContentRect()
+        {
+            // Checked before any Rect is built, because Rect throws on a negative size.
+            double width = (double)(m_VisualHost.ColumnWidth) - 2 * m_CellInset;
+            double height = (double)(m_VisualHost.RowHeight) - 2 * m_CellInset;
+            if (width <= 0 || height <= 0) return Rect.Empty;
+
+            Rect cellRect = GetCellRect();
+            return new Rect(cellRect.X + m_CellInset, cellRect.Y + m_CellInset, width, height);
+        }
+
+        /// <summary>
+        /// Reduces the font size when the text is wider or higher than the rectangle. Shrinking
+        /// keeps the whole address readable, while clipping would cut characters off both ends.
+        /// </summary>
+        private void ShrinkTextToFit(FormattedText text, Rect rect)
+        {
+            if (text.Width <= rect.Width && text.Height <= rect.Height) return;
+
+            double scale = Math.Min(rect.Width / text.Width, rect.Height / text.Height);
+            text.SetFontSize(m_VisualHost.FontSize * scale);
+        }
+
         public void Update()
         {
 
             System.Windows.Media.Brush ForeBrush = null;
             System.Windows.Media.Brush BackBrush = null;
 
-            // Returns before RenderOpen, so when either size is zero or negative the visual keeps
-            // its earlier content.
-            if (m_VisualHost.ColumnWidth <= 0 || m_VisualHost.RowHeight <= 0) return; 
+            // Without room inside the cell, an empty drawing replaces the earlier content, which
+            // would otherwise stay visible at its old place and size.
+            Rect rect = GetContentRect();
+            if (rect.IsEmpty)
+            {
+                RenderOpen().Close();
+                return;
+            }
             
             // Any state not listed below falls into default and is drawn like Invalid.
             switch(AddressCell.State)
@@ -180,18 +218,6 @@
             // RenderOpen replaces everything previously drawn in this visual; nothing shows until
             // Close at the end.
             var dc = RenderOpen();
-            // We use DPI-INDEPENDENT UNIT(DIU)
-            Rect rect = new Rect((double)(AddressCell.ColumnIndex * m_VisualHost.ColumnWidth),
-                                 (double)(AddressCell.RowIndex * m_VisualHost.RowHeight),
-                                 (double)(m_VisualHost.ColumnWidth),
-                                 (double)(m_VisualHost.RowHeight));
-            // Insets the rectangle by one unit on every side, leaving the cell's edge strip
-            // uncovered where GridDrawingVisual draws its lines. Example: a 40 by 20 cell at (120,
-            // 40) becomes 38 by 18 at (121, 41).
-            rect.X += 1;
-            rect.Y += 1;
-            rect.Width -= 2;
-            rect.Height -= 2;
 
             dc.DrawRectangle(BackBrush, null, rect);
 
@@ -201,6 +227,8 @@
                                                     System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, 
                                                     new Typeface("Verdana"), m_VisualHost.FontSize, ForeBrush, 
                                                     VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Must run before the text is measured for centering
+            ShrinkTextToFit(text, rect);
             // Text width and height are already in DIU, matching the rectangle
             Size textSize = new Size(text.Width, text.Height);
 
@@ -208,8 +236,7 @@
             Point textPosition = new Point(rect.Left + (rect.Width - textSize.Width) / 2, 
                                            rect.Top + (rect.Height - textSize.Height) / 2);
             // Example: a rectangle 38 wide at left 121 with text 30 wide places the text at X =
-            // 125. Text wider than the rectangle gets a negative offset and overflows both sides
-            // equally.
+            // 125. Text that had to be shrunk to the full width starts at about X = 121.
             dc.DrawText(text, textPosition);
             dc.Close();
         }
